The assistant bubble on the left navigation bar only ever types one fixed prompt, although TipTextList already holds several tips, so the others are never typed there. While the bubble is open it should go through the tips in order, again and again: type one, leave it readable for a few seconds, erase it, go on to the next. Blank entries are skipped, a lone tip simply stays, and a changed list takes effect at the next switch. Every opening starts from the first tip, closing ends the animation, and loading the bar again while the bubble is open does not restart it.

The bubble's text comes from StartTypewriter, which reads only _fullText, a private string with one hard-coded prompt. TipTextList is a bindable collection of four tips, and its first entry is that same prompt. Its comment admits that the typewriter animates _fullText and not the entries of the list. So three of the four tips never reach DraveRioText, and giving the view model a different list does nothing to the typed text.

The present animation is a one-shot. OnTypewriterTick grows the prefix until _charIndex reaches the length of _fullText, and then stops the timer. There is no notion of what comes after a finished text. Rotation needs exactly that, so the real work is to turn a single run into a small cycle with three states: typing, holding and erasing.

I keep _fullText, but its meaning becomes the text currently on display, taken from the list. Its initial value stays as it is and serves only when the list offers nothing usable. That way StartTypewriter can always index the first character safely, even if someone sets TipTextList to null or to an empty collection.

I also let _charIndex mean the number of characters shown. Today it starts at 1 and the tick takes a substring of length _charIndex + 1 before incrementing, which is correct but awkward once erasing has to walk the same counter backwards. With a plain count, typing increments and erasing decrements, and both show Substring(0, _charIndex).

Take the first tip, which has 11 characters. Under the present code the first character appears at once, ten ticks of 60 ms bring the full text after about 600 ms, and the eleventh tick stops the timer for good. Under the new code the same ten ticks give the same full text at the same pace, but the tenth tick also moves to the holding state. Three seconds later erasing starts at 30 ms per character. Ten ticks bring it back to one character, and the eleventh begins the second tip with its "H".

Erasing stops at one character and not at zero, because a new tip always begins with one character already shown. The bubble therefore never goes blank between two tips. I prefer erasing to jumping straight from the full text to a single character, since a bubble that sizes to its content would probably snap from wide to narrow at every switch.

One DispatcherTimer is enough for all three states. Its Interval can be changed inside the Tick handler, and the next tick then follows the new interval. Separate timers for typing and holding would mean more objects to stop on closing and more ways for two of them to write DraveRioText at once. StartTypewriter still stops the old timer and builds a fresh one, so calling it repeatedly stays safe.

An endless animation must have an end, and that is the part that changes most around it. Today DraveRioPopClose only hides the bubble and leaves the timer alone, which is harmless because the run ends by itself in well under a second. With rotation, a hidden bubble would keep ticking for as long as the program runs. The stop therefore belongs to the close.

I put it in the DraveRioPopIsOpen setter and not in DraveRioPopClose. The setter is public, so a two-way binding or other code may close the bubble without the command, and every route passes through the setter. The view's code-behind executes DraveRioPopCloseCmd, and that keeps working unchanged, since it reaches the same setter through DraveRioPopClose.

If closing stops in the setter, opening should start there too. Otherwise a bubble closed halfway through a tip and reopened by setting the property would show a frozen fragment. LoadEvent then only has to set DraveRioPopIsOpen to true. There is one visible consequence: if the load command runs again while the bubble is already open, the setter returns early and the rotation carries on, where today the text is typed afresh. I think that is the better behaviour, as there is no reason to interrupt a tip the cashier is reading.

StartTypewriter is public and may be called while the bubble is closed. In that case I keep it finite: when the text is complete and DraveRioPopIsOpen is false, the timer stops, just as it does after one run today. The text it types is the first usable tip, which with the default list is the same string as before.

The list is read again at the end of every hold, so entries added, removed or altered in place are picked up at the next switch without any collection-changed subscription. Replacing the whole list resets the position to -1, so the search begins at the new list's first entry while the tip on display is still finished properly. I avoid restarting from the TipTextList setter, because that would create a DispatcherTimer on whichever thread assigns the list. The next text is chosen once, before erasing starts, so a list that changes during the erase cannot leave the animation without a target.

The search for the next tip wraps around and skips null, empty and whitespace entries. With a list of "" and "A", opening starts at index 1 and shows "A" at once. The first tick moves to holding, and when the hold ends the search passes over the blank entry and comes back to "A". As the text is equal to the one shown, the state stays at holding, so a lone tip is neither erased nor retyped. The position is still advanced before that comparison; without it, a list with two equal neighbours would hold on the first forever and never reach the third.

A test should pin down the sequence of DraveRioText values: growing prefixes of the first tip, shrinking prefixes down to one character, then the second tip, and after the last one the first again. It should also check that nothing changes once DraveRioPopIsOpen is false, that reopening begins with the first tip, that a single tip stays complete across a hold, and that a null list falls back to the built-in text. Because everything runs on a DispatcherTimer, such a test needs a running dispatcher and has to wait through a real hold.

@@ -1,7 +1,8 @@
 /*
  * Backs the cashier's left navigation bar. When the view raises its loaded command, it fills a
- * menu view grouped by GroupName, waits two seconds, then opens the DraveRio bubble and types its
- * prompt one character at a time on a DispatcherTimer. The constructor wires the commands, loads
+ * menu view grouped by GroupName, waits two seconds, then opens the DraveRio bubble. While the
+ * bubble is open, the entries of TipTextList are typed, held and erased in turn on a
+ * DispatcherTimer; closing the bubble stops it. The constructor wires the commands, loads
  * the logo and the culture-specific AI image, and subscribes to SwitchOrderEvent; that handler
  * checks the OrderMainView menu entry and runs its command while unchecking every other entry. The
  * remaining commands collapse the bar through the event aggregator, open a Popup passed in as the
@@ -99,11 +100,12 @@
         }
         
         /// <summary>
-        /// Exposed through TipTextList. The typewriter animates _fullText, not the entries of this
-        /// list.
+        /// Exposed through TipTextList. The typewriter plays these entries in order and starts over
+        /// after the last one. Blank entries are skipped.
         /// </summary>
         private ObservableCollection<string> _tipTextList=new ObservableCollection<string>()
         {
+            // The bubble always opens with the first usable entry.
             "找客服 搜功能 提疑问",
             "Hi，有什么可以帮你的吗？",
             "点击这里查看更多",
@@ -252,6 +254,9 @@
             {
                 if (Equals(_tipTextList, value)) return;
                 _tipTextList = value;
+                // The tip on display is finished first. The next switch then begins with the first
+                // entry of the new list.
+                _tipIndex = -1;
                 this.OnPropertyChanged(nameof(TipTextList));
             }
         }
@@ -294,7 +299,8 @@
 
         /// <summary>
         /// Set to true two seconds after load. DraveRioPopClose sets it to false, and both the
-        /// close command and RetractCommandMethod call that method.
+        /// close command and RetractCommandMethod call that method. Opening starts the tip playback
+        /// and closing stops it, no matter who sets the value.
         /// </summary>
         private bool _draveRioPopIsOpen;
         public bool DraveRioPopIsOpen
@@ -305,6 +311,16 @@
                 if (_draveRioPopIsOpen == value)
                     return;
                 SetProperty(ref _draveRioPopIsOpen, value);
+                if (value)
+                {
+                    StartTypewriter();
+                }
+                else
+                {
+                    // The playback has no end of its own while the bubble is open, so it must not
+                    // outlive the bubble.
+                    StopTypewriter();
+                }
             }
         }
 
@@ -330,14 +346,68 @@
         private DispatcherTimer _typewriterTimer;
 
         /// <summary>
-        /// 打字机效果的当前字符索引
+        /// 打字机效果当前已显示的字符数
         /// </summary>
         private int _charIndex;
 
         /// <summary>
-        /// 模拟要展示的完整提示文案
+        /// 当前正在展示的完整提示文案
+        /// The initial value is only typed when TipTextList has no usable entry.
         /// </summary>
         private string _fullText = "找客服 搜功能 提疑问";
+
+        /// <summary>
+        /// 擦除完成后要展示的下一条提示文案
+        /// </summary>
+        private string _nextText;
+
+        /// <summary>
+        /// 当前提示文案在 TipTextList 中的索引
+        /// -1 means that no entry of the current list has been played yet.
+        /// </summary>
+        private int _tipIndex = -1;
+
+        /// <summary>
+        /// 打字机效果的播放阶段
+        /// </summary>
+        private enum TypewriterPhase
+        {
+            /// <summary>
+            /// 逐字显示
+            /// </summary>
+            Typing,
+
+            /// <summary>
+            /// 完整展示，停留
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// 逐字擦除
+            /// </summary>
+            Erasing
+        }
+
+        /// <summary>
+        /// 打字机效果的当前阶段
+        /// </summary>
+        private TypewriterPhase _typewriterPhase = TypewriterPhase.Typing;
+
+        /// <summary>
+        /// 逐字显示的间隔
+        /// </summary>
+        private static readonly TimeSpan TypingInterval = TimeSpan.FromMilliseconds(60);
+
+        /// <summary>
+        /// 完整文案的停留时间
+        /// </summary>
+        private static readonly TimeSpan HoldingInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 逐字擦除的间隔
+        /// </summary>
+        private static readonly TimeSpan ErasingInterval = TimeSpan.FromMilliseconds(30);
+
         /// <summary>
         /// AI客服图片资源
         /// </summary>
@@ -495,7 +565,7 @@
         /// </summary>
         private void DraveRioPopClose()
         {
-            // Only hides the bubble. The typewriter timer is not stopped here.
+            // Hides the bubble. The property setter stops the typewriter timer along with it.
             DraveRioPopIsOpen = false;
         }
 
@@ -547,8 +617,9 @@
             // Resumption is captured on the UI context this command runs on, so opening the bubble
             // and creating the DispatcherTimer both happen on the dispatcher thread.
             await Task.Delay(2000);
+            // Opening the bubble starts the tip playback. If it is already open, because the view
+            // was loaded again, the running playback is left alone.
             DraveRioPopIsOpen = true;
-            StartTypewriter();
         }
         
         /// <summary>
@@ -556,40 +627,164 @@
         /// </summary>
         public void StartTypewriter()
         {
-            // The index starts at 1 because the first character is shown immediately. For a
-            // 10-character text, ticks at indices 1 through 9 grow the text to 10 characters in
-            // about 540 ms, and the tick at index 10 stops the timer.
-            _charIndex = 1;
-            DraveRioText = _fullText[0].ToString();
             // The old timer is stopped before it is replaced, so a repeated call never leaves two
             // timers writing to DraveRioText at once.
-            _typewriterTimer?.Stop();
+            StopTypewriter();
             // Each call builds a new timer and attaches the tick handler only to that timer, so
             // handlers never pile up on one instance. Render priority lets the ticks run ahead of
             // lower-priority dispatcher work.
-            _typewriterTimer = new DispatcherTimer(DispatcherPriority.Render)
-            {
-                Interval = TimeSpan.FromMilliseconds(60)
+            _typewriterTimer = new DispatcherTimer(DispatcherPriority.Render);
+            _typewriterTimer.Tick += OnTypewriterTick;
+            // Every start begins with the first usable tip. Without one, _fullText keeps its text
+            // and is typed instead.
+            _tipIndex = FindTipIndex(0);
+            BeginTip(_tipIndex < 0 ? _fullText : _tipTextList[_tipIndex]);
+            _typewriterTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止打字机效果
+        /// </summary>
+        private void StopTypewriter()
+        {
+            // The timer stays in the field until the next StartTypewriter call replaces it.
+            _typewriterTimer?.Stop();
+        }
+
+        /// <summary>
+        /// 从第一个字符开始展示一条提示文案
+        /// </summary>
+        /// <param name="text">提示文案，不能为空</param>
+        private void BeginTip(string text)
+        {
+            // The count starts at 1 because the first character is shown immediately. For a
+            // 10-character text, nine ticks grow the text to 10 characters in about 540 ms.
+            _fullText = text;
+            _charIndex = 1;
+            DraveRioText = _fullText.Substring(0, _charIndex);
+            EnterPhase(TypewriterPhase.Typing);
+        }
+
+        /// <summary>
+        /// 切换播放阶段，并应用该阶段的定时间隔
+        /// </summary>
+        private void EnterPhase(TypewriterPhase phase)
+        {
+            _typewriterPhase = phase;
+            _typewriterTimer.Interval = phase switch
+            {
+                TypewriterPhase.Holding => HoldingInterval,
+                TypewriterPhase.Erasing => ErasingInterval,
+                _ => TypingInterval
             };
-            _typewriterTimer.Tick += OnTypewriterTick;
-            _typewriterTimer.Start();
+        }
+
+        /// <summary>
+        /// 从指定位置开始循环查找可用的提示文案
+        /// </summary>
+        /// <param name="startIndex">起始位置，超出末尾时回到开头</param>
+        /// <returns>索引，没有可用文案时为 -1</returns>
+        private int FindTipIndex(int startIndex)
+        {
+            int count = _tipTextList?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                if (!string.IsNullOrWhiteSpace(_tipTextList[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
         
         private void OnTypewriterTick(object sender, EventArgs e)
         {
+            switch (_typewriterPhase)
+            {
+                case TypewriterPhase.Typing:
+                    TypeNextChar();
+                    break;
+                case TypewriterPhase.Holding:
+                    FinishHolding();
+                    break;
+                case TypewriterPhase.Erasing:
+                    EraseLastChar();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 多显示一个字符，全部显示后进入停留阶段
+        /// </summary>
+        private void TypeNextChar()
+        {
             if (_charIndex < _fullText.Length)
             {
-                // Substring always starts at 0 and has length _charIndex + 1, so the shown text is
-                // the full prefix rather than an appended character.
-                DraveRioText = _fullText.Substring(0, _charIndex + 1);
+                // Substring always starts at 0 and has length _charIndex, so the shown text is the
+                // full prefix rather than an appended character.
                 _charIndex++;
-            }
-            else
-            {
-                // The timer is stopped but kept in the field. The next StartTypewriter call stops
-                // it again and then replaces it.
-                _typewriterTimer.Stop();
-            }
+                DraveRioText = _fullText.Substring(0, _charIndex);
+            }
+
+            if (_charIndex < _fullText.Length)
+            {
+                return;
+            }
+
+            // StartTypewriter can also be called while the bubble is closed. The text is then typed
+            // once and the playback ends, because nothing would stop a rotation later.
+            if (!DraveRioPopIsOpen)
+            {
+                StopTypewriter();
+                return;
+            }
+
+            EnterPhase(TypewriterPhase.Holding);
+        }
+
+        /// <summary>
+        /// 停留结束，选出下一条提示文案并开始擦除
+        /// </summary>
+        private void FinishHolding()
+        {
+            // The list is read again at every switch, so entries changed in the meantime count.
+            int nextIndex = FindTipIndex(_tipIndex + 1);
+            if (nextIndex < 0)
+            {
+                return;
+            }
+
+            // The position moves on even when the text is the same. Otherwise two equal neighbours
+            // would keep the rotation from ever reaching the entry after them.
+            _tipIndex = nextIndex;
+            _nextText = _tipTextList[nextIndex];
+            if (string.Equals(_nextText, _fullText, StringComparison.Ordinal))
+            {
+                // A lone tip stays on display for another holding interval instead of being
+                // erased and typed again.
+                return;
+            }
+
+            EnterPhase(TypewriterPhase.Erasing);
+        }
+
+        /// <summary>
+        /// 擦除一个字符，只剩一个字符时切换到下一条提示文案
+        /// </summary>
+        private void EraseLastChar()
+        {
+            // The last character is not erased but replaced by the first one of the next tip, so
+            // the bubble is never empty between two tips.
+            if (_charIndex > 1)
+            {
+                _charIndex--;
+                DraveRioText = _fullText.Substring(0, _charIndex);
+                return;
+            }
+
+            BeginTip(_nextText);
         }
         
         private void RetractCommandMethod()
